The category editor in the chart wizard should listen for activation only on the action page that currently hosts it. Today, moving it to another page or taking it off a page leaves the old page still notifying it. If its window handle is recreated while it stays on the same page, it stops hearing about activation at all. It should follow its current page reliably in both cases.

The subscription state is a single bool, `_subscribedOnIsActive`, and `UnsubscribeOnIsActive` works out which page to detach from by looking at `Parent`. That fails in the place where it matters most: by the time `OnParentChanged` runs, `Parent` already refers to the new container. The flag says that some page is attached but not which one, so the handler is removed from the wrong object, or from none.

Take a move from page A to page B. Under the present lines the flag is true, `Parent` is B, the `-=` goes to B, where it does nothing, the flag is cleared, and B then gets the handler. A keeps its handler too, so it goes on calling into the editor and holds a reference to it. If the editor goes from A to no parent, the pattern match fails, nothing is detached and the flag stays true while A still notifies. With the page itself remembered, the first case detaches A and attaches B, and the second detaches A and leaves the field null.

The other half is the window handle. `OnHandleDestroyed` unsubscribes, which is right for teardown, but WinForms also destroys and recreates handles on live controls when certain styles change. `Parent` does not change then, so `OnParentChanged` does not run and nothing attaches the handler again. The editor then sits on its page without hearing `IsActiveChanged`, and whatever the handler does on activation, probably restoring a cleared category value, is lost. Subscribing again from `OnHandleCreated` closes that gap and mirrors the existing teardown.

I prefer storing the `DesignerActionPage` to keeping the bool and adding a second field for the old parent, because one reference answers both questions: whether we are attached, and to what. Skipping the unsubscribe while the handle is being recreated would also be possible, but a matching override for creation is simpler and covers any path that destroys a handle and later builds a new one. `SubscribeOnIsActive` still detaches first, so the usual sequence of setting the parent and then creating the handle ends with one handler, not two. A parent that is not a `DesignerActionPage` simply leaves the field null. The constructor is untouched, so the wizard's fields list page, which creates this editor with a service provider and the chart designer, needs no change.

A test should pin down who is attached after each transition. After moving from A to B, raising the event on A must not reach the editor, and raising it on B must reach it once. After removal from A with no new parent, A must no longer reach it. After a forced handle recreation on the same page, the page must reach it exactly once. Disposal deserves a check as well: once the handle is gone and the parent is cleared, no page should still hold the handler.

@@ -23,10 +23,11 @@
     {
         private CategoryEncodingDesigner category;
         /// <summary>
-        /// Records whether the IsActiveChanged handler is attached, so that subscribing on each
-        /// parent change does not add it twice.
+        /// The page the IsActiveChanged handler is attached to, or null when it is not attached.
+        /// Parent cannot serve for detaching, because it already refers to the new container when
+        /// OnParentChanged runs.
         /// </summary>
-        private bool _subscribedOnIsActive;
+        private DesignerActionPage _subscribedPage;
 
         public ChartWizardCategoryEditor(IServiceProvider provider, DvChartDesigner chartDesigner)
             : base(provider, chartDesigner, DvChartSmartPanel.ChartWizardDataCategoriesGroupLabel)
@@ -61,27 +62,35 @@
 
         private void UnsubscribeOnIsActive()
         {
-            if (Parent is DesignerActionPage AsDesignerActionPage && _subscribedOnIsActive)
+            if (_subscribedPage != null)
             {
-                AsDesignerActionPage.IsActiveChanged -= AsDesignerActionPage_IsActiveChanged;
-                _subscribedOnIsActive = false;
+                _subscribedPage.IsActiveChanged -= AsDesignerActionPage_IsActiveChanged;
+                _subscribedPage = null;
             }
         }
         private void SubscribeOnIsActive()
         {
-            // Detaches first so that setting the parent repeatedly leaves the handler attached
-            // once rather than stacking copies.
+            // Detaches from the previous page first, so that only the current parent notifies the
+            // editor and repeated calls leave the handler attached once.
             UnsubscribeOnIsActive();
-            if (Parent is DesignerActionPage AsDesignerActionPage && !_subscribedOnIsActive)
+            if (Parent is DesignerActionPage page)
             {
-                AsDesignerActionPage.IsActiveChanged += AsDesignerActionPage_IsActiveChanged;
-                _subscribedOnIsActive = true;
+                page.IsActiveChanged += AsDesignerActionPage_IsActiveChanged;
+                _subscribedPage = page;
             }
         }
 
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
+            SubscribeOnIsActive();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A recreated handle goes through OnHandleDestroyed, which detaches the handler, but
+            // the parent stays the same and OnParentChanged does not attach it again.
             SubscribeOnIsActive();
         }
 
